A text window always shows every line of its content, so its height grows with each line added and a long list ends up taller than the screen with no way to reach the rest. Let a window be told the most lines to show at once, and let callers move through the remaining lines without laying the window out again. Positions must stay within the content, and callers should be able to tell whether more lines lie above or below. The window should also mark this visibly. Copies keep the limit and position. Windows without a limit must look exactly as they do today.

The height of the content area comes from one expression in calcContentBaseRect: the line height plus LineSpace, times content_lst.Count, less one LineSpace. Nothing bounds the count. Draw then walks the whole of content_lst from the first entry and steps down by the same amount each time, so the rectangle and the drawing agree with each other, but both grow with the list.

With a line height of 18 and the default spacing of 2, a list of 5 lines takes 20 times 5 less 2, which is 98 pixels. A list of 40 lines takes 798. On a display area 480 pixels high that cannot fit, and the caller's only remedies are to shorten the content or split it over several windows. For a class whose job is to show a title over a list of lines, that is a real gap.

I want a cap on the number of rows plus a first visible row. With a cap of 10, the same 40 lines give 20 times 10 less 2, so 198 pixels, and Draw shows rows 0 to 9 until someone scrolls. A list of 3 lines under the same cap still gives 58 pixels, because the number of rows shown is the smaller of the cap and the actual count. The window never reserves empty rows.

A cap in pixels is the other obvious shape, but it would need rounding to whole rows or clipping of a half row, and it would depend on the font. The layout here already thinks in rows of one uniform size, so a row count fits it directly. Wrapping the content into columns would alter the width calculation and the meaning of content_size, which is far more than the need calls for.

Zero means no cap, and it is the default. I fold negative values to zero as well, so there is a single representation of "show everything". In that state the visible count equals content_lst.Count, the highest possible top row is 0, and Draw visits the same strings in the same order at the same positions as now. No scroll mark can appear, since there is nothing above or below.

The number of visible rows has to come from one place. If the rectangle and the drawing loop each worked it out, they could drift apart and text would spill out of the window. So I put it in a protected property beside IsExistContent and let both read it. The highest top row follows from it as the list count less the visible count: 30 in the 40-line example.

The top row needs care because the list and the cap can change after it is set. I clamp it when it is assigned, and I also limit it when it is read. If a window sits at row 30 and the cap is then raised to 20, the highest top row becomes 20 and the getter returns that rather than leading Draw past the end of the list. One consequence is that a position assigned before any content exists becomes 0, which the property's comment ought to make clear.

For relative movement I add a method that takes a signed number of rows and reports whether the view moved, which suits key handling. It limits the step before adding it, not after. Otherwise a caller passing int.MaxValue from row 5 would overflow into a negative number and land at the top instead of the bottom. From row 0 in the example, a step of 35 is cut to 30 and returns true; a further step of 1 is cut to 0 and returns false.

Scrolling must not need a new layout. Every line of content_lst is measured, including those outside the visible range, so the row size is the same wherever the view stands and the window does not jump in width as longer lines come into view. I keep that behaviour on purpose and say so next to the measuring loop, because someone might later be tempted to measure only the visible rows. Changing the cap does alter the height, so it joins the list of changes in the header comment that call for RecalcLayout.

A capped window that looks just like a complete one would hide text silently, so Draw also paints a small triangle at the top or bottom right of the content when more rows lie that way. It goes in the strip made by the right content margin and the frame margin, where no line of text is drawn, and it uses WndFontBrush so no new GDI object has to be owned or released. With the defaults of 0 and 5 the mark is 4 pixels across; with the content margin of 3 that DrawSettings applies, it is 7 if the frame margin stays at 5.

I leave the outermost pixel free because the base class probably draws its border there. The mark is also limited to half the content height, so that with a cap of one row the up and down triangles do not overlap: an 18-pixel row allows at most 9 for each. If the margins leave less than 2 pixels, no mark is drawn, and callers can still ask whether either direction has more rows.

CopyMember has to carry both values, or a clone would have a rectangle computed for 10 rows while drawing all 40. I copy the fields directly rather than through the properties, so the result does not depend on the order in which the cap and the position are assigned.

Two classes build on this one. WndTextItemVariable calls the base Draw and RecalcLayout, so it probably picks up the cap without change. WndTextSelect calls calcContentBaseRect and overrides Draw, so its selection highlight may be placed from the absolute row index; that still has to be checked before anyone sets a cap on a selection window. With no cap set, neither sees different geometry.

Tests should pin the rectangle height with no cap, with a cap above the count and with a cap below it, along with the clamping at both ends, including a huge step in either direction. They should also cover a cap raised after scrolling, a line added while the view is at the bottom (the view stays put and the downward query turns true), and a clone that scrolls without moving its source. An empty window should report no movement and no rows in either direction.

@@ -2,7 +2,9 @@
  * A window with an optional title above a list of content lines. RecalcLayout measures both parts,
  * caches the title size, the largest line size and two base rectangles relative to the window's
  * top-left corner, and sets the window size. MoveCenter and Draw use those cached values, so
- * RecalcLayout must run again after any change to the title, content, fonts or margins. CopyMember
+ * RecalcLayout must run again after any change to the title, content, fonts, margins, line spacing
+ * or MaxVisibleLine. MaxVisibleLine limits how many content lines show at once; TopLine and
+ * ScrollContent move the visible range and need no new layout. CopyMember
  * deep-copies the line list and clones the title font and brush. Dispose releases the font and
  * brush only when IsGdiResDispose is set.
  */
@@ -35,6 +37,10 @@
 		protected Size content_margin = new Size(0, 0);
 		//!	行間
 		protected int line_space = 2;
+		//!	一度に表示する内容の最大行数(0なら全行)
+		protected int max_visible_line = 0;
+		//!	表示する先頭の行番号
+		protected int top_line = 0;
 
 		//!	タイトル矩形サイズ
 		protected Size title_size = new Size(0, 0);
@@ -91,6 +97,32 @@
 			set{ line_space = value; }
 		}
 
+		//!	一度に表示する内容の最大行数を取得・設定(0以下なら全行を表示する)
+		public int MaxVisibleLine{
+			get{ return max_visible_line; }
+			set{ max_visible_line = (value > 0) ? value : 0; }
+		}
+
+		/*!
+		 * 表示する先頭の行番号を取得・設定
+		 * @note	範囲外の値は表示できる範囲に丸めるので、内容を追加した後で設定すること
+		 */
+		public int TopLine{
+			// The limit can change after the value was set, so it is applied on reading as well.
+			get{ return Math.Min(top_line, MaxTopLine); }
+			set{ top_line = Math.Max(0, Math.Min(value, MaxTopLine)); }
+		}
+
+		//!	表示範囲より上に行が残っているか
+		public bool CanScrollUp{
+			get{ return TopLine > 0; }
+		}
+
+		//!	表示範囲より下に行が残っているか
+		public bool CanScrollDown{
+			get{ return TopLine < MaxTopLine; }
+		}
+
 		/*!
 		 * @fn	AddContent
 		 * @brief	内容に1行追加する
@@ -109,6 +141,45 @@
 		//!	内容が存在するか
 		protected bool IsExistContent{
 			get{ return (content_lst != null) && (content_lst.Count > 0); }
+		}
+
+		//!	実際に表示する内容の行数
+		protected int VisibleLineCount{
+			get{
+				if(!IsExistContent){
+					return 0;
+				}
+				if(max_visible_line > 0 && max_visible_line < content_lst.Count){
+					return max_visible_line;
+				}
+				return content_lst.Count;
+			}
+		}
+
+		//!	先頭の行番号の最大値(全行が表示されるなら0)
+		protected int MaxTopLine{
+			get{ return IsExistContent ? content_lst.Count - VisibleLineCount : 0; }
+		}
+
+		/*!
+		 * @fn	ScrollContent
+		 * @brief	内容の表示範囲を移動する
+		 * @param	n	移動する行数(正なら下へ、負なら上へ)
+		 * @retval	表示範囲が動いたか
+		 */
+		public bool ScrollContent(int n)
+		{
+			int top = TopLine;
+			// The step is limited before the addition, so a very large step cannot overflow.
+			int down = MaxTopLine - top;
+			if(n > down){
+				n = down;
+			}
+			if(n < -top){
+				n = -top;
+			}
+			top_line = top + n;
+			return n != 0;
 		}
 
 		/*!
@@ -163,7 +234,8 @@
 				return ss;
 			}
 			// Each line is measured on its own, so the width and the height can come from
-			// different lines, and every line is later drawn in this one size.
+			// different lines, and every line is later drawn in this one size. Lines outside the
+			// visible range count too, so scrolling never changes the size.
 			foreach(string s in content_lst){
 				SizeF t = g.MeasureString(s, WndFont);
 				Size t2 = new Size((int)(t.Width+1.0f), (int)(t.Height+1.0f));
@@ -201,7 +273,8 @@
 			// top margin.
 			Point pt = new Point(	FrameMargin.Width+ContentMargin.Width,
 									FrameMargin.Height+trc.Height+TitleMargin.Height*2+ContentMargin.Height);
-			Size sz = new Size(w - ContentMargin.Width*2, (cs.Height+LineSpace)*content_lst.Count - LineSpace);
+			// Only the lines shown at once take up height.
+			Size sz = new Size(w - ContentMargin.Width*2, (cs.Height+LineSpace)*VisibleLineCount - LineSpace);
 			return new Rectangle(pt, sz);
 		}
 
@@ -235,12 +308,47 @@
 			if(IsExistContent){
 				Point pt = content_base_rect.Location;
 				pt.Offset(WndRect.Location);
-				foreach(string s in content_lst){
-					g.DrawString(s, WndFont, WndFontBrush, new Rectangle(pt, content_size));
+				int top = TopLine;
+				int count = VisibleLineCount;
+				for(int i = 0; i < count; i++){
+					g.DrawString(content_lst[top + i], WndFont, WndFontBrush, new Rectangle(pt, content_size));
 					// Each line moves down by the line height plus the spacing, which matches the
 					// height from calcContentBaseRect.
 					pt.Y += line_space + content_size.Height;
 				}
+				drawScrollMark(g);
+			}
+		}
+
+		/*!
+		 * 表示範囲の外に行が残っていることを示す印を描画する
+		 * @param	g	描画先
+		 * @note	印は内容の右側のマージンに収める(マージンが狭ければ描画しない)
+		 */
+		protected void drawScrollMark(Graphics g)
+		{
+			// One pixel is left free at the window edge, and half the content height keeps the two
+			// marks apart when only one line is shown.
+			int size = Math.Min(ContentMargin.Width + FrameMargin.Width - 1, content_base_rect.Height / 2);
+			if(size < 2){
+				return;
+			}
+			Rectangle rc = content_base_rect;
+			rc.Offset(WndRect.Location);
+			int left = rc.Right;
+			if(CanScrollUp){
+				g.FillPolygon(WndFontBrush, new Point[]{
+					new Point(left + size/2, rc.Top),
+					new Point(left + size, rc.Top + size),
+					new Point(left, rc.Top + size)
+				});
+			}
+			if(CanScrollDown){
+				g.FillPolygon(WndFontBrush, new Point[]{
+					new Point(left, rc.Bottom - size),
+					new Point(left + size, rc.Bottom - size),
+					new Point(left + size/2, rc.Bottom)
+				});
 			}
 		}
 
@@ -258,6 +366,8 @@
 			TitleMargin = wnd_tf.TitleMargin;
 			ContentMargin = wnd_tf.ContentMargin;
 			LineSpace = wnd_tf.LineSpace;
+			max_visible_line = wnd_tf.max_visible_line;
+			top_line = wnd_tf.top_line;
 			title_size = wnd_tf.title_size;
 			content_size = wnd_tf.content_size;
 			title_base_rect = wnd_tf.title_base_rect;
